A batch-sell level row keeps its selected state to itself. The panel that owns the rows cannot select or clear one, so "select all" or "clear" is impossible without faking clicks. A row also forgets its selection whenever it is given data, even for the same level, though it announces nothing, so the panel and the screen can disagree.

Let the owner supply a level together with its selection, have that selection survive rebinding, and let code set a row's selection with or without the usual announcement. Rows given a plain level number must behave as they do now.

The selection of a row lives in one private field, `isSelect`, and only two things ever write it. `OnClickHandler` flips it, refreshes the row and dispatches `ui_rune_batch_sell_level_select` with the new state and the level. `OnSetData` casts the incoming object to int, stores it in `mData` and forces `isSelect` to false. Nothing outside the row can set the field, so an owner that wants to select every level, or clear them all after a sale, has no proper way in.

The second half of the problem is the reset itself. Clearing on new data is sensible when all the row receives is a number, because a reused row must not carry the look of its earlier level. But the reset is silent: no event goes out for the level that was selected. A listener that collects levels from the event still holds the old one while the row draws as unselected.

Take level 3. The row is bound with 3 and clicked, so the event carries true and 3. If the row is then bound with 5 and later with 3 again, it shows as unselected, and the next click sends true and 3 a second time. A listener that keeps a list could end up with the level twice, and the player needs an extra click to really deselect it. Even rebinding 3 directly over 3 gives this result.

I considered dispatching a false event from `OnSetData` when a selected row gets new data. That would keep the listener in step, but by throwing away the player's choice, and it would fire events in the middle of a rebind, which existing listeners probably do not expect. Keeping a static set of selected levels in the row class would preserve the choice, but it would outlive the panel and need its own clearing rules. The selection belongs with the data the owner hands over, so I let the row accept a small object holding the level and the selected flag.

With that object the row reads both values on binding and writes the flag back whenever its selection changes. Running level 3 through the same steps, the click sends true and 3 and sets the flag; binding 5 shows whatever 5's own object says; binding 3's object again restores the pressed look, and the next click sends false and 3. If the row gets the plain number 3, it takes the other branch, which does the same cast and the same reset to false as now. That matters because `PanelRuneBatchSell` registers this class as the renderer of its level grid and probably feeds it plain ints.

For setting selection from code, I want clicks and callers to go through one method, so the flag, the visuals and the event cannot drift apart. The click passes the opposite of the current state and asks for the event, so it still updates the row first and dispatches afterwards with the same arguments. Asking for the state the row already has does nothing, which lets a "select all" loop run over rows that are partly selected without repeating events. Notification is an explicit argument: an owner that already knows what it is doing can stay quiet, while one that relies on its own listener can have the event.

Order matters inside that method. The flag is written to the shared object before the dispatch, so a listener that inspects the owner's data on the event sees the new value. The dispatch comes last, so a listener that rebinds the row in response does not have its result overwritten. A row bound to a plain number has no object to write to, so the stored reference has to be replaced on every bind; otherwise a row that moves from an object to a number would keep changing the old level's flag.

A test should pin down the plain-number path first: bind 3, click, bind 3 again, and expect an unselected row. Then the same with an object, expecting the selection to survive and the next click to send false. It should also check that a quiet set sends no event, that repeating a state sends none, and that going from an object to a plain number leaves the object's flag alone. The panel still has to adopt the new form before players see any difference.

@@ -9,6 +9,14 @@
 
 namespace TheAnswer.UI
 {
+    // A level together with its selection. The owner keeps the object, and the row showing it
+    // writes every selection change back, so the choice survives when rows are rebound.
+    public class ItemBatchSellLevelState
+    {
+        public int level;
+        public bool isSelect;
+    }
+
     public class ItemBatchSellLevelSelect : ItemRender
     {
         private Image bgImg;
@@ -16,6 +24,8 @@
         private Text levelStrTxt;
         private GameObject btnBuy;
         private int mData;
+        // The owner's state object, or null when the row was given a plain level.
+        private ItemBatchSellLevelState mState;
         private  bool isSelect = false;
         
         //retrive our references
@@ -32,9 +42,27 @@
 
         void OnClickHandler(UnityEngine.GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            isSelect = !isSelect;
+            SetSelect(!isSelect, true);
+        }
+
+        // Selects or clears the row; asking for the state it already has does nothing.
+        // Pass notify = false to change the row without dispatching the select event.
+        public void SetSelect(bool select, bool notify)
+        {
+            if (isSelect == select)
+            {
+                return;
+            }
+            isSelect = select;
+            if (mState != null)
+            {
+                mState.isSelect = select;
+            }
             UpdateItemSelect();
-            GameDispatcher.Dispatch("ui_rune_batch_sell_level_select",isSelect,mData);
+            if (notify)
+            {
+                GameDispatcher.Dispatch("ui_rune_batch_sell_level_select",isSelect,mData);
+            }
         }
         
         void OnSelectHandler(UnityEngine.GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
@@ -44,11 +72,19 @@
 
         protected override void OnSetData(object data)
         {
-            mData = (int)data;
-            // Selection resets with each new data, so a reused row starts unselected whatever its
-            // earlier level was. The icon sprite name comes from the level; for example, level 3
-            // loads "sale_3".
-            isSelect = false;
+            // A state object brings its own selection. A plain level has none, so a reused row
+            // then starts unselected whatever its earlier level was.
+            mState = data as ItemBatchSellLevelState;
+            if (mState != null)
+            {
+                mData = mState.level;
+                isSelect = mState.isSelect;
+            }else
+            {
+                mData = (int)data;
+                isSelect = false;
+            }
+            // The icon sprite name comes from the level; for example, level 3 loads "sale_3".
             iconImg.SetSprite(ResourceManager.LoadSprite("Rune",string.Format("sale_{0}",mData)));
             levelStrTxt.text = string.Format("Lv.{0} Chip", mData);
             UpdateItemSelect();
